An exchange activity's display state is wrong on the exact seconds where one phase turns into the next. When the current time equals the start or the end, the tab text is not worked out at all: it keeps its previous value, or stays unset on a new object, and at the end second the activity still counts as open. On the exact preview second the tab is still treated as not yet started. Each phase should begin on its own second, with the activity closed from the end second onward. Behaviour at every other moment must stay the same.

ParsActivityTime sorts the current time into one of four states: preview, running, ended and not yet started. It does so by looking at the sign of TotalSeconds on differences between the current time and the three limits. Every one of those tests is strict, either above zero or below zero, so a difference of exactly zero satisfies none of them. That is the whole cause of the problem: the limits themselves belong to no state, or to the wrong one.

The start and end instants fall through the entire chain. At the start, the difference to the start is zero, so the preview and not-started tests fail because they want it below zero, and the running test fails because it wants it above zero. At the end, the remaining time is zero, so neither the running test nor the ended test matches. The comment above timeDes even admits that ToggleShowTime then keeps its previous value. The flags are left at their defaults, bInActivityTime true and bPreShowTime false.

What the player sees depends on history. New ExchangeActivityData objects are created and immediately given AddData, so an activity loaded on such a second has no earlier text and ToggleShowTime is null. An object that has already been evaluated keeps the preview text at the start, or the last countdown at the end. If the tab is refreshed about once a second this probably lasts only briefly, but if the state is computed once when the data arrives, the wrong text can stay until the next evaluation.

The preview limit has a milder form of the same fault. When the current time equals the parsed preTime, the preview test wants more than zero seconds and fails, and with start and end still ahead the not-started branch runs. It clears bInActivityTime and empties the text, although the preview time has arrived.

The rule I want is that a limit counts as reached on its own second: preview from the preview time, running from the start, closed from the end. For the start this agrees with the flag that is already true there. For the end it is a real choice, because bInActivityTime currently stays true on that second and will now be false. I prefer that to treating the end as the last running second, since a countdown of zero seconds followed by the end prompt says nothing useful, and the ended prompt is what the next second shows anyway.

I could simply loosen some of the existing comparisons to include zero, but the chain would still rest on signs of three spans with different directions, which makes such a gap easy to miss. Comparing the dates directly and naming the answers bStartReached, bEndReached and bPreShowReached makes each limit a single decision. The conditions then read as combinations of yes and no, and the last branch can be a plain else: if the end is not reached and the running test has failed, the start must still be ahead. No moment can slip through.

Take a start of 1 June 10:00:00 and an end of 3 June 10:00:00. At exactly 1 June 10:00:00 the present lines compute zero seconds since the start and 172800 to the end, match nothing and leave the text alone. Under the new lines bStartReached is true and bEndReached false, so the running branch formats those 172800 seconds. At exactly 3 June 10:00:00 the present lines again match nothing and the activity stays open; the new lines find bEndReached true, clear bInActivityTime and set the ActivityEnd prompt.

The order of the branches has to stay as it is, because it decides odd configurations. If the end lies before the start, a time between them is still reported as ended, unless the preview time has passed, in which case preview still wins. If start and end are the same second, that second now counts as closed, because the running test needs the end to be ahead. An empty preTime leaves bPreShowReached false, so no preview can appear, and a badly formed preTime still makes ParseExact throw as it does now.

The remaining span to the end is still needed for the countdown, so validTimeToEnd stays, while the other two spans have no further use. Two comments also become false and need rewording: the one that says the preview span stays zero, and the one that describes the stale text. The note beside the default flags is a good home for the rule about limits, since bInActivityTime being true during the preview phase is unchanged and worth keeping stated there.

A test should pin the three limits and their neighbours: one second before, on, and one second after the preview time, the start and the end, checking both flags and ToggleShowTime each time. For the start and end it helps to give the object a recognisable earlier text and confirm it is replaced. The limits can be derived from TimeUtil.TimeStamp, though whether that value can be held still during a test has to be checked. A case with an empty preTime before the start should still give a cleared flag and empty text.

@@ -53,8 +53,10 @@
 
         public void ParsActivityTime()
         {
-            // The defaults assume the activity is running; only the ended and not-yet-started
-            // branches clear bInActivityTime, so during the preview phase both flags are true.
+            // A phase begins on the exact second of its own limit: the preview at the preview time,
+            // the running phase at the start and the closed phase at the end. The defaults assume
+            // the activity is running; only the ended and not-yet-started branches clear
+            // bInActivityTime, so during the preview phase both flags are true.
             bInActivityTime = true;
             bPreShowTime = false;
 
@@ -65,36 +67,38 @@
             // format.
             DateTime curTime = TimeUtil.ConvertIntDateTime(TimeUtil.TimeStamp);
 
-            DateTime preShowTime = new DateTime();
+            TimeSpan validTimeToEnd = eTime.Subtract(curTime);
 
-            TimeSpan validTimeToStart = curTime.Subtract(sTime);
-            TimeSpan validTimeToEnd = eTime.Subtract(curTime);
-            TimeSpan validTimePreStartToStart = new TimeSpan();
+            // A limit counts as reached when the current time equals it, so that no second is left
+            // between two phases.
+            bool bStartReached = curTime >= sTime;
+            bool bEndReached = curTime >= eTime;
+            bool bPreShowReached = false;
 
-            // An empty preTime means there is no preview phase; the span then stays zero and the
-            // preview branch cannot match.
+            // An empty preTime means there is no preview phase; bPreShowReached then stays false
+            // and the preview branch cannot match.
             if (preTime != "")
             {
-                preShowTime = DateTime.ParseExact(preTime, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
-                validTimePreStartToStart = curTime.Subtract(preShowTime);
+                DateTime preShowTime = DateTime.ParseExact(preTime, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
+                bPreShowReached = curTime >= preShowTime;
             }
 
 
 
 
-            // The preview phase is when the preview time has passed but the start has not. If the
-            // start is still ahead outside the preview phase, bInActivityTime is cleared and
-            // ToggleShowTime is emptied.
-            if (preTime != "" && validTimePreStartToStart.TotalSeconds > 0 && validTimeToStart.TotalSeconds < 0)
+            // The preview phase runs from the preview time up to, but not including, the start. If
+            // both the start and the end are still ahead outside the preview phase, bInActivityTime
+            // is cleared and ToggleShowTime is emptied.
+            if (bPreShowReached && !bStartReached)
             {
                 bPreShowTime = true;
                 ToggleShowTime = string.Format(PromptData.GetPrompt("ActPreShowTimeDes"), sTime.Month, sTime.Day);
             }
-            else if (validTimeToStart.TotalSeconds > 0 && validTimeToEnd.TotalSeconds > 0)
+            else if (bStartReached && !bEndReached)
             {
-                // Running phase, with the start passed and the end still ahead. A nonzero day
-                // count from TimeUtil.GetDataTime shows the day prompt; otherwise the remaining
-                // seconds are formatted as hours, minutes and seconds.
+                // Running phase, from the start second itself for as long as the end is still
+                // ahead. A nonzero day count from TimeUtil.GetDataTime shows the day prompt;
+                // otherwise the remaining seconds are formatted as hours, minutes and seconds.
                 DataTimeObj dateTime = TimeUtil.GetDataTime((int)validTimeToEnd.TotalSeconds);
                 if (dateTime.Day != 0)
                 {
@@ -107,22 +111,23 @@
                                      PromptData.GetPrompt("SericeActivityEnd");
                 }
             }
-            else if (validTimeToEnd.TotalSeconds < 0)
+            else if (bEndReached)
             {
-                // The end has passed, so the activity is closed and shows the ended prompt.
+                // The activity is closed from the end second onward and shows the ended prompt, so
+                // it never stays open on a countdown that has run out.
                 bInActivityTime = false;
                 ToggleShowTime = PromptData.GetPrompt("ActivityEnd");
             }
-            else if (validTimeToStart.TotalSeconds < 0)
+            else
             {
+                // Only a start that is still ahead, outside the preview phase, is left here.
                 bInActivityTime = false;
                 ToggleShowTime = string.Empty;
             }
 
 
-            // Set in every case, including when no branch above matched, for example when the
-            // current second equals the start exactly; ToggleShowTime then keeps its previous
-            // value.
+            // The date range does not depend on the phase. One of the branches above always runs,
+            // so ToggleShowTime never keeps a value from an earlier call.
             timeDes = string.Format(PromptData.GetPrompt("ExchangeActTimeDes"), sTime.Month, sTime.Day, eTime.Month, eTime.Day);
         }
 
